The red dots only say whether something can be claimed. They never say how much. The battle pass and each task tab (pass, duration and ad tasks) know exactly which rewards are unlocked but unclaimed. The UI cannot show a number badge such as "3" or tell one waiting reward from several without repeating that comparison logic itself.

Each of these checks should also be able to report how many rewards are waiting, including a total across the three task kinds. The existing true/false answers must stay exactly as they are today.

Today every red-dot check in SaveData is a yes/no scan. `battlepassred` walks reward indices from 1 up to the number of `Passportrewards` rows. For each index that the battle level has reached and that is missing from `battle_pass_freelist`, it returns true at once. If `is_get_battlepass` is set, it runs the same test against `battle_pass_paylist`. `passtaskred`, `timetaskred` and `AdTaskred` follow the same pattern over their config tables and claim lists, and they stop at the first unclaimed unlocked row.

That early return is why the methods cannot answer "how many". The information is there: each loop already decides row by row whether a reward is claimable. It just throws that decision away after the first hit. A screen that wants to put a number on a button can only get one by copying the loops. That means copying the subtle details too: the battle pass indices start at 1, the pass-task test is strict (`GetLevel() > tol_num`), the duration test multiplies `tol_num` by 60 and is inclusive, and the ad test compares against `DataMgr.VideoWatchCount.Value` inclusively. Any such copy would drift from the red dot sooner or later.

I want each check to have a counting form that does the same scan without stopping early. The existing bool methods then become "count is greater than zero". The comparison logic lives in exactly one place per kind. The bool and the number can then never disagree about whether something is waiting, because the bool is defined from the number.

I considered the other shape: keep the bool loops and add separate count loops beside them. The code invites that, since each method is small and self-contained. But that doubles every condition, which is exactly the drift I want to avoid. Another option is a count that returns early once it reaches some cap. That adds a parameter nobody has asked for. Plain counts are what a badge needs.

For the battle pass, the count is the number of unlocked free indices not in the free list. If the pass is bought, it adds the number of unlocked paid indices not in the paid list. The two tracks are summed because they are separate claims: a player who owns the pass and has claimed nothing at level 3 really has six things to collect. `battlepassred` keeps its meaning, because the sum is positive exactly when either loop would have returned true before. Without the purchase, the paid list is still never read, as today.

Take the example the existing comment uses: battle level 3, at least three reward rows, a free list of {1, 2}, and no purchase. The present code finds index 3 missing and returns true. The new count visits indices 1, 2 and 3, finds only 3 missing, and gives 1, so `battlepassred` still gives true. If the pass has been bought and `battle_pass_paylist` is empty, the count becomes 1 + 3 = 4 and the bool is unchanged. With every unlocked index claimed on both tracks, the count is 0 and the bool is false, matching the old fall-through `return false`.

The task counts behave the same way over their tables. Each row that passes its unlock test and whose `id` is not in the matching record list adds one. Say the level is 11, and there are two `PassingTask` rows with `tol_num` 10 and 11 and ids that are both unclaimed. The old method returns true on the first row. The new count is 1, because 11 > 11 fails for the second row, and the bool is still true. For duration tasks with game time 300 and rows whose `tol_num` is 5 and 6, only the first qualifies (300 >= 300, 300 < 360). A fresh record then gives a count of 1.

There is one subtle case. The task counts go row by row, and claims are matched by id. If a config table ever held two rows with the same id, both would count while unclaimed and both would drop out together once that id is recorded. The bool form had the same per-row view, so this stays consistent, and I do not try to deduplicate ids.

Empty tables give 0 from every count, and a battle level below 1 gives 0 from the battle pass count, just as the bool methods return false in those cases. Levels above the number of reward rows are still capped by the loop bound, so the battle pass count can never exceed twice the row count. Nothing here writes to the save. `GetSaveObject` still re-reads `DataMgr.SaveObject.Value` on each call, so a cleared or restored save is picked up the same way as before.

The hall screen currently builds its task dot as `timetaskred() || passtaskred() || AdTaskred()`. That combination belongs next to the individual checks. So I also give a combined task count, the sum of the three task counts, and a bool over it. Existing callers keep working untouched. The hall can adopt the combined form later if it wants. `getRed` keeps its documented behaviour of looking only at the battle pass, and I add a matching count for it so the pass button can show a number too.

Because the counts no longer stop early, each scan now visits every row instead of stopping at the first claimable one. These tables are small reward lists and the scans already run on the UI refresh path, so I accept that cost. I keep the bool methods as thin wrappers rather than keeping their early exits, because a single definition is worth more than the saved iterations.

The comments inside `battlepassred` describe "returns true" and the final "reached when" fall-through. They move into the counting method and are reworded in terms of the count, so they stay accurate. The remarks about strict and inclusive thresholds stay where the comparisons are, since those lines do not change. The `getRed` summary remains true as written.

A test should pin down that each bool equals "count greater than zero" over a few save states. It should check that the battle pass count ignores the paid list until `is_get_battlepass` is true, and then adds it in. It should check the threshold edges: pass tasks at level equal to `tol_num` do not count, duration tasks at exactly `tol_num * 60` do, and ad tasks at exactly `tol_num` views do. Finally, the combined task count should equal the sum of the three individual counts.

@@ -55,9 +55,19 @@
         /// <returns></returns>
         public static bool battlepassred()
         {
+            return battlepassredcount() > 0;
+        }
+
+        /// <summary>
+        /// 战斗通行证可领取奖励数量（免费 + 已购买的付费）
+        /// </summary>
+        /// <returns></returns>
+        public static int battlepassredcount()
+        {
             // Free rewards are indexed from 1, and level L unlocks indices 1 to L, capped at the
             // number of Passportrewards rows. With level 3 and a free list of {1, 2}, index 3 is
-            // missing and the method returns true.
+            // missing and the free track adds 1 to the count.
+            int _count = 0;
             int _level = GameHelper.GetBattleLv();
             List<int> _record1 = GetSaveObject().battle_pass_freelist;
             for (int i = 1; i <= ConfigSystem.GetConfig<Passportrewards>().Count; i++)
@@ -66,7 +76,7 @@
                 {
                     if (!_record1.Contains(i))
                     {
-                        return true;
+                        _count++;
                     }
                 }
             }
@@ -82,15 +92,15 @@
                     {
                         if (!_record2.Contains(i))
                         {
-                            return true;
+                            _count++;
                         }
                     }
                 }
             }
 
-            // Reached when every unlocked index on the checked tracks is already claimed, when the
-            // level is below 1, or when there are no reward rows.
-            return false;
+            // The count is 0 when every unlocked index on the checked tracks is already claimed,
+            // when the level is below 1, or when there are no reward rows.
+            return _count;
         }
 
         /// <summary>
@@ -99,6 +109,16 @@
         /// <returns></returns>
         public static bool passtaskred()
         {
+            return passtaskredcount() > 0;
+        }
+
+        /// <summary>
+        /// 闯关任务可领取数量
+        /// </summary>
+        /// <returns></returns>
+        public static int passtaskredcount()
+        {
+            int _count = 0;
             List<int> _record = GetSaveObject().pass_task_record;
             for (int i = 0; i < ConfigSystem.GetConfig<PassingTask>().Count; i++)
             {
@@ -108,12 +128,12 @@
                 {
                     if (!_record.Contains(ConfigSystem.GetConfig<PassingTask>()[i].id))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        _count++;
+                    }
+                }
+            }
+
+            return _count;
         }
 
         /// <summary>
@@ -122,6 +142,16 @@
         /// <returns></returns>
         public static bool timetaskred()
         {
+            return timetaskredcount() > 0;
+        }
+
+        /// <summary>
+        /// 时长任务可领取数量
+        /// </summary>
+        /// <returns></returns>
+        public static int timetaskredcount()
+        {
+            int _count = 0;
             List<int> _record = GetSaveObject().time_task_record;
             for (int i = 0; i < ConfigSystem.GetConfig<Durationtasks>().Count; i++)
             {
@@ -131,12 +161,12 @@
                 {
                     if (!_record.Contains(ConfigSystem.GetConfig<Durationtasks>()[i].id))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        _count++;
+                    }
+                }
+            }
+
+            return _count;
         }
 
         /// <summary>
@@ -145,6 +175,16 @@
         /// <returns></returns>
         public static bool AdTaskred()
         {
+            return AdTaskredcount() > 0;
+        }
+
+        /// <summary>
+        /// 广告任务可领取数量
+        /// </summary>
+        /// <returns></returns>
+        public static int AdTaskredcount()
+        {
+            int _count = 0;
             List<int> _record = GetSaveObject().ad_task_record;
             for (int i = 0; i < ConfigSystem.GetConfig<ADTask>().Count; i++)
             {
@@ -154,12 +194,12 @@
                 {
                     if (!_record.Contains(ConfigSystem.GetConfig<ADTask>()[i].id))
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        _count++;
+                    }
+                }
+            }
+
+            return _count;
         }
 
         /// <summary>
@@ -174,6 +214,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number behind getRed: only the battle pass rewards are counted.
+        /// </summary>
+        public static int getRedCount()
+        {
+            return battlepassredcount();
+        }
+
+        /// <summary>
+        /// 任务小红点：闯关、时长、广告任务任意一项可领取
+        /// </summary>
+        public static bool taskred()
+        {
+            return taskredcount() > 0;
+        }
+
+        /// <summary>
+        /// 任务可领取总数：闯关、时长、广告任务数量相加
+        /// </summary>
+        public static int taskredcount()
+        {
+            return passtaskredcount() + timetaskredcount() + AdTaskredcount();
         }
 
         #endregion
